The step-by-step placing chain (placeAnimation and placeAnimationspeed) keeps its progress in static fields, so every bridge in the scene shares it. One bridge's moves advance another bridge's count, and any bridge's Start resets the chain of all of them. The chain also takes its next index from that shared count rather than from the index it was started with. With a limit of zero or one past the arrays it runs off the end. Once a chain finishes it cannot be run again. Each bridge should own its chain, continue from its start index, stay within its parts, and be restartable.

Today placeAnimation and placeAnimationspeed run a chain of tweens. Each call moves placing[index] onto picks[index]. When the DOMove finishes, the OnComplete callback increments animationCount, sets stop once animationCount equals limit, and calls itself again with animationCount as the next index. Both animationCount and stop are declared static, and Start assigns zero and false to them. So the state of the chain belongs to the class, not to the bridge that runs it.

Three things follow from that. First, two BridgeAI objects that chain at the same time advance one counter. A bridge with limit 2 can be stopped early by another bridge's moves, or can skip past its limit and never stop. Second, every BridgeAI's Start clears the shared counter and flag. A bridge that is enabled late can therefore restart or un-stop a chain that another bridge is running or has finished. Third, the next index is animationCount, not index + 1. A chain started anywhere but 0 therefore jumps back to part 1.

A concrete case of the third point: three parts, limit 3, placeAnimation(2) called on a fresh bridge. Under the present lines part 2 moves and the count becomes 1. Then placeAnimation(1) moves part 1, which the caller never asked for, and the count becomes 2. Then placeAnimation(2) moves part 2 a second time, the count reaches 3, and stop is set. Under the new lines part 2 moves, index 3 is not below the end of 3, stop is set, and nothing else moves.

The bounds are the other gap. The only exit is animationCount == limit. With limit left at 0, or set larger than the number of parts, the chain moves every part and then calls itself with an index past the arrays. The next call then reads picks[index] out of range inside a tween callback, and stop is never set. Once stop is set, the only way back is a Start, so a level that wants to replay the placement has no way to do it.

I want the state per bridge. animationCount and stop become instance fields. Start keeps assigning them, but now that clears only its own bridge's chain. The static go and count stay as they are, because the trigger code and the comments on go treat go as shared. The class header and the comment in Start both describe all of this as shared statics, so I reword them to separate the static trigger state from the bridge's own chain.

The chain now follows the index it was given. When a move ends, a small helper counts it in animationCount and checks whether index + 1 still lies inside the chain. If it does, the same method is called with index + 1. If it does not, stop is set and no further call is made. I do not call in and let the stop check return. I keep stop, though, because the present behaviour that later calls are ignored once the chain has finished is something level code probably relies on. For a chain started at 0 the result is the same as today.

limit keeps its meaning as the first index the chain does not reach when it starts at 0. I define the end of the chain as the shorter of placing and picks. limit narrows that only when it is positive and smaller. That makes limit 0 mean "run through all the parts". This is what it effectively did before, only now without the out-of-range call at the end. The entry of both methods also returns at once when the starting index lies outside the chain. Today a stray index throws from the array access.

I considered keeping the static fields and adding a per-instance copy next to them, or keying the counter by instance. Neither is needed. Nothing outside the class can reach the private static fields, and the chain only ever recurses on the same instance. Plain instance fields are the simplest honest fix. I also do not add guarding against a second placeAnimation call while a chain is already running. That would change what existing level code gets today, and it is not what the problem is about.

The two chain methods duplicate the same tween block: read the pick's world rotation, world position and local scale, then DORotate, DOMove with the callback, and DOScale. I move that block into one helper that takes the move duration, the scale duration and the completion callback. placeAnimation passes 0.5 and 0.1, and placeAnimationspeed passes speed and 0.1, exactly as now. The level 4 and level 3 reparenting stays in each method, before the helper reads the pick's values, so the ordering the comments describe is kept. placeAnimation still logs "Enterplaceanimation" after each move, after the recursive call, as before.

For restarting I add a public method that sets animationCount to zero and stop to false. It also calls DOKill on every placing part's transform. DOKill without completing does not fire OnComplete, so a move that is still running cannot carry the old chain on into the fresh one. This also kills any other tweens running on those parts at that moment, which I state in its comment. Callers have to know it by name, so the name matters. The rest of the new helpers stay private.

Existing callers should see no difference for the ordinary case. A bridge with three parts, limit 2 and placeAnimation(0): part 0 moves to picks[0] and the count becomes 1. Index 1 is below the end of 2, so part 1 moves next and the count becomes 2. Index 2 is not below 2, so stop is set. Part 2 stays where it was. That matches the present run step for step: before, the second completion set stop and the call with index 2 returned at once.

What a caller does notice: a chain started at a nonzero index now walks forward from it instead of jumping back to part 1. Limit 0 or an oversized limit now ends cleanly after the last part. A finished chain on one bridge no longer blocks or reopens another bridge's chain. Another bridge's Start no longer resets it. And the chain can be rerun through the new public method.

Tests should pin several things. First, the limit-2 case above. Second, a chain started at index 1 with limit 3 moves parts 1 and 2 and leaves part 0 alone. Third, limit 0 with three parts places all three and then sets stop without throwing. Fourth, two bridges chaining at once each place exactly their own parts. Fifth, after a finished chain, a further placeAnimation call does nothing until the restart method is called, and afterwards it moves the parts again.

threadAnimationwithlengthwithoutplace, placeAnimationspeedStyle and btnDrop do not touch the chain state, so they stay as they are. placeAnimationspeedStyle's own local delay and its loop over every part are unrelated to stop and limit.

@@ -1,9 +1,10 @@
 /*
  * Moves bridge pieces into place with DOTween, either by tweening prebuilt placing objects or
  * cloned prefabs onto matching picks targets. It also handles the trigger contact that drops a
- * hanging piece and reports the mission done. Start resets the static counters and flags that
- * every instance shares, looks up the managers, and fetches the vehicle switcher and UI two
- * seconds later. The animation methods pair placing[i] or a clone with picks[i]. Behaviour
+ * hanging piece and reports the mission done. Start resets the static trigger counter and flag
+ * that every instance shares as well as this bridge's own placing chain, looks up the managers,
+ * and fetches the vehicle switcher and UI two seconds later. The animation methods pair
+ * placing[i] or a clone with picks[i]. Behaviour
  * branches on the current level from Preferences and on pickCount, which also decides which
  * vehicle parts become parents.
  */
@@ -85,8 +86,8 @@
         // sc, sv and MUI stay null for two seconds; methods that index sv.VehiclesParts need that
         // lookup to have run.
         Invoke("Lateget", 2);
-        // Statics survive scene loads, so Start clears them; with several BridgeAI objects, each
-        // Start resets the shared chain state again.
+        // go and count are static and survive scene loads, so Start clears them; the placing
+        // chain state belongs to this bridge alone, and only its own Start resets it.
         go = false;
         count = 0;
         animationCount = 0;
@@ -127,7 +128,10 @@
         dropping = false;
         Debug.Log("placed");
     }
-    static int animationCount = 0;
+    /// <summary>
+    /// Moves finished by this bridge's placing chain since Start or the last restart.
+    /// </summary>
+    int animationCount = 0;
     /// <summary>
     /// Spawns one clone of Prefab for each i from start to length - 1. Each clone targets the next
     /// picks index and waits a little longer than the one before. Only pickCount 1 or 2 creates a
@@ -304,15 +308,28 @@
         yield return new WaitForSeconds(2);
         obj.AddComponent<BoxCollider>();
     }
-    static bool stop = false;
+    /// <summary>
+    /// Set once this bridge's placing chain has run its course; placeAnimation and
+    /// placeAnimationspeed then return at once until RestartPlacement clears it.
+    /// </summary>
+    bool stop = false;
+    /// <summary>
+    /// First index the placing chain does not reach. A chain moves the part it starts with and each
+    /// following one below limit, never beyond the shorter of placing and picks; zero or less lets
+    /// it run to that end.
+    /// </summary>
     public int limit;
     /// <summary>
-    /// Animates placing parts onto picks one after another: each move's completion starts the next,
-    /// using the shared static animationCount as the index.
+    /// Animates placing parts onto picks one after another: each move's completion starts the move
+    /// of the next index. The chain belongs to this bridge alone.
     /// </summary>
     public void placeAnimation(int index)
     {
         if (stop)
+        {
+            return;
+        }
+        if (!chainHasPart(index))
         {
             return;
         }
@@ -324,27 +341,17 @@
             placing[index].transform.SetParent(sv.VehiclesParts[3].transform);
         }
 
-        Vector3 angles = picks[index].transform.eulerAngles;
-        Vector3 pos = picks[index].transform.position;
-        Vector3 scale = picks[index].transform.localScale;
-
-        placing[index].transform.DORotate(angles, 0.5f, RotateMode.Fast);
-        // Example with limit 3, starting at 0: the first move ends with count 1 and starts index
-        // 1, the next ends with count 2 and starts index 2, and the last sets count 3 and stop, so
-        // the call with index 3 returns at once.
-        placing[index].transform.DOMove(pos, 0.5f).OnComplete(() =>
-        {
-            animationCount++;
-            if (animationCount == limit)
-            {
-                stop = true;
-            }
-            placeAnimation(animationCount);
+        // Example with limit 3, starting at 0: the moves of parts 0 and 1 each start the next
+        // index when they end, and the move of part 2 sets stop because index 3 reaches limit.
+        tweenOntoPick(index, 0.5f, 0.1f, () =>
+        {
+            if (continueChain(index))
+            {
+                placeAnimation(index + 1);
+            }
             Debug.Log("Enterplaceanimation");
         });
 
-        placing[index].transform.DOScale(scale, 0.1f);
-
 
 
     }
@@ -359,6 +366,10 @@
         {
             return;
         }
+        if (!chainHasPart(index))
+        {
+            return;
+        }
         placing[index].transform.parent = null;
         if(Preferences.Instance.Level == 3)
         {
@@ -373,21 +384,13 @@
         }
 
 
-        Vector3 angles = picks[index].transform.eulerAngles;
-        Vector3 pos = picks[index].transform.position;
-        Vector3 scale = picks[index].transform.localScale;
-
-        placing[index].transform.DORotate(angles, speed, RotateMode.Fast);
-        placing[index].transform.DOMove(pos, speed).OnComplete(() =>
-        {
-            animationCount++;
-            if (animationCount == limit)
-            {
-                stop = true;
-            }
-            placeAnimationspeed(animationCount, speed);
+        tweenOntoPick(index, speed, 0.1f, () =>
+        {
+            if (continueChain(index))
+            {
+                placeAnimationspeed(index + 1, speed);
+            }
         });
-        placing[index].transform.DOScale(scale, 0.1f);
 
 
 
@@ -421,6 +424,73 @@
         go = false;
     }
 
+    /// <summary>
+    /// Clears this bridge's placing chain so placeAnimation or placeAnimationspeed can run it
+    /// again. Tweens still running on the placing parts are killed without completing, so an
+    /// unfinished move cannot carry the old chain on.
+    /// </summary>
+    public void RestartPlacement()
+    {
+        for (int i = 0; i < placing.Length; i++)
+        {
+            if (placing[i] != null)
+            {
+                placing[i].transform.DOKill();
+            }
+        }
+        animationCount = 0;
+        stop = false;
+    }
+
+    /// <summary>
+    /// First index the placing chain does not reach: limit when it is positive and smaller than
+    /// both arrays, otherwise the length of the shorter one.
+    /// </summary>
+    int chainEnd()
+    {
+        int end = Mathf.Min(placing.Length, picks.Length);
+        if (limit > 0 && limit < end)
+        {
+            end = limit;
+        }
+        return end;
+    }
+
+    bool chainHasPart(int index)
+    {
+        return index >= 0 && index < chainEnd();
+    }
+
+    /// <summary>
+    /// Counts the finished move of placing[index] and tells whether the chain goes on to index + 1;
+    /// when it does not, the chain is marked stopped.
+    /// </summary>
+    bool continueChain(int index)
+    {
+        animationCount++;
+        if (!chainHasPart(index + 1))
+        {
+            stop = true;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tweens placing[index] to picks[index]'s world rotation and position over moveTime and to its
+    /// local scale over scaleTime; onMoved runs when the move ends.
+    /// </summary>
+    void tweenOntoPick(int index, float moveTime, float scaleTime, TweenCallback onMoved)
+    {
+        Vector3 angles = picks[index].transform.eulerAngles;
+        Vector3 pos = picks[index].transform.position;
+        Vector3 scale = picks[index].transform.localScale;
+
+        placing[index].transform.DORotate(angles, moveTime, RotateMode.Fast);
+        placing[index].transform.DOMove(pos, moveTime).OnComplete(onMoved);
+        placing[index].transform.DOScale(scale, scaleTime);
+    }
+
     IEnumerator LateChild(GameObject parent, GameObject child, float time)
     {
         yield return new WaitForSeconds(time);
